The staircase and glass wall zones show their help after a short delay, but nothing checks that the help is still wanted when the delay ends. A player who has already walked out of the zone, or has just broken the glass, still gets the screen, and the zone is used up by it. Delayed help in these two zones should appear only if the player is still inside and the zone's conditions still hold at that moment. Otherwise it should be dropped, and offered again when the player next qualifies. Delay lengths and all other tutorials should stay as they are.

The staircase and glass zones both work in two stages. Something tests a set of conditions, and if they hold, a name-based Invoke schedules the method that shows the screen. That method then shows it and destroys the trigger without asking anything further. The conditions are therefore true when the wait starts, and nobody knows whether they are true when it ends. That gap is the whole problem.

Take the staircase. The player enters at time 0 with enemy 2 dead, is not jumping, and runs out again at 0.4 s. Today the call scheduled with 1.0f is still pending, so at about 1.0 s the staircase screen appears while the player is elsewhere, and the trigger is destroyed. The one offer of that help is spent on somebody who has left. With the new behaviour the exit at 0.4 s cancels the pending call, the trigger survives, and walking back in starts a fresh wait.

The glass zone shows the other half. The player enters at time 0 with glassBreaked false, so a call is scheduled for 0.5 s, and the wall breaks at 0.3 s. Today the player is taught to break a wall that is already in pieces. With the conditions tested again at 0.5 s, glassBreaked is true, the method returns early and no screen appears. The trigger then stays in the level, but it never offers the help again as long as that flag remains true, so it is harmless.

There is a related awkwardness in OnTriggerStay2D. It schedules another call on every physics step for which the conditions hold, so a one-second wait at Unity's default step of 0.02 s collects around fifty pending calls. Destroying the trigger hides this today. Once the delayed method can decline and leave the trigger alive, the pile would matter: the remaining calls would keep firing one after another, and the next one could show the screen almost at once instead of after a new wait. So a wait must only start when none is running for that screen, which IsInvoking answers by method name.

I considered a boolean that records whether the player is inside, set on entry and cleared on exit, and read when the delay ends. It would handle leaving, but a player who steps out and back in within the second would be served by the old wait, and the flag would duplicate what Unity already tracks. CancelInvoke together with IsInvoking needs no extra state. A coroutine would also work, but the file already schedules by method name, and I would rather stay with that.

The cancel has to name the two methods. CancelInvoke without an argument would drop every delayed call on the component, and the zones share this class: ShowKeyTutorialWithDelay is scheduled here too, and it must still run whatever the player does afterwards. Unity can also send an exit callback when a collider is disabled, which is one more reason to be precise. For zones that never schedule either screen, the two named cancels do nothing.

The conditions now have to be tested on entry, while staying and at the end of the wait, for two zones. Spelling out those long expressions six times invites drift, so each zone gets one private method that answers whether its help may be shown. The terms and their order stay as they are: no tutorial showing, step not completed, player not jumping, and then the dead enemy or the unbroken glass. The strings given to IsTutorialStepCompleted do not change either.

One consequence is worth stating. If the player happens to be in the air when the wait ends, the screen is skipped at that moment and a new full wait begins after landing. For the staircase, a jump that spans the 1.0 s mark and lands at 1.3 s puts the help at roughly 2.3 s, where today it appears at 1.0 s in mid-jump. I accept that, because not jumping is already a condition for offering the help. The same goes for another tutorial that opens during the wait: the two no longer collide. Unity does not send stay callbacks for a sleeping body, so it still has to be checked that the player's body stays awake in these zones.

Triggers are also attached at runtime with AddComponent, so nothing may depend on values set up in the inspector. The new behaviour adds no fields, which keeps those instances working. The exit handler ignores colliders without PlayerControl, so an enemy or a crate leaving the zone cannot cancel the player's help.

Tests should pin down four things: leaving before the delay ends shows nothing and keeps the trigger; coming back shows the screen after a full wait; breaking the glass during the wait suppresses its screen; and a player who simply stays sees each screen once, after 1.0 s for the staircase and 0.5 s from entry for the glass. The comments that say every delayed method shows its screen need adjusting, since two of them may now decline.

@@ -4,7 +4,9 @@
  * enters, the name picks a tutorial step and a view type, which is shown only if no tutorial is up
  * and the player is active. Unless tutorials are skipped, name-specific follow-ups then fire
  * analytics, rewire the joysticks or schedule delayed screens that destroy the trigger, and
- * OnTriggerStay2D re-checks the conditional zones while the player remains inside.
+ * OnTriggerStay2D re-checks the conditional zones while the player remains inside. A delayed
+ * staircase or glass screen is dropped when the player leaves the zone, or when its conditions
+ * no longer hold at the end of the delay; the zone then stays and can offer it again.
  */
 using UnityEngine;
 
@@ -128,7 +130,8 @@
                 {
                     AnalyticsManager.FireAnalyticsEvent("tutorial_v2Step_04", null);
                     // The next step is shown after a delay through a name-based Invoke; each of
-                    // these helper methods shows its screen and then destroys the trigger.
+                    // these helper methods shows its screen and then destroys the trigger, the
+                    // staircase and glass ones only if their conditions still hold by then.
                     Invoke("ShowKeyTutorialWithDelay", 0.5f);
 
                 }
@@ -150,7 +153,7 @@
                 {
                     // Staircase help waits until enemy 2 is dead, the player is not jumping and
                     // the step is not yet completed.
-                    if (!LevelManager.Instance.tutorialController.isTutorialShowing && !LevelManager.Instance.tutorialController.IsTutorialStepCompleted("StairCaseUp") && !LevelManager.Instance.playerController.IsJumping && LevelManager.Instance.enemyController.IsEnemyDead(2))
+                    if (!IsInvoking("ShowStairCaseUpTutorialWithDelay") && CanShowStairCaseUpTutorial())
                     {
                         Invoke("ShowStairCaseUpTutorialWithDelay", 1.0f);
                     }
@@ -159,7 +162,7 @@
                 {
                     // Glass help is offered only while the wall's GlassScattering still reports it
                     // unbroken.
-                    if (!LevelManager.Instance.tutorialController.isTutorialShowing && !LevelManager.Instance.tutorialController.IsTutorialStepCompleted("GlassWallBreak") && !LevelManager.Instance.playerController.IsJumping && !glassWall.GetComponent<GlassScattering>().glassBreaked)
+                    if (!IsInvoking("ShowGlassBreakingTutorialWithDelay") && CanShowGlassBreakingTutorial())
                     {
                         Invoke("ShowGlassBreakingTutorialWithDelay", 0.5f);
                     }
@@ -180,14 +183,40 @@
         Destroy(gameObject);
     }
 
+    // Conditions of the staircase help, tested when the delay starts and again when it ends.
+    bool CanShowStairCaseUpTutorial()
+    {
+        TutorialController _tutorialController = LevelManager.Instance.tutorialController;
+        return !_tutorialController.isTutorialShowing
+            && !_tutorialController.IsTutorialStepCompleted("StairCaseUp")
+            && !LevelManager.Instance.playerController.IsJumping
+            && LevelManager.Instance.enemyController.IsEnemyDead(2);
+    }
+
+    // Conditions of the glass help, tested when the delay starts and again when it ends.
+    bool CanShowGlassBreakingTutorial()
+    {
+        TutorialController _tutorialController = LevelManager.Instance.tutorialController;
+        return !_tutorialController.isTutorialShowing
+            && !_tutorialController.IsTutorialStepCompleted("GlassWallBreak")
+            && !LevelManager.Instance.playerController.IsJumping
+            && !glassWall.GetComponent<GlassScattering>().glassBreaked;
+    }
+
     void ShowStairCaseUpTutorialWithDelay()
     {
+        // Keep the trigger when the help no longer applies; OnTriggerStay2D can offer it again.
+        if (!CanShowStairCaseUpTutorial())
+            return;
         LevelManager.Instance.tutorialController.ShowTutorialScreen(TutorialScreenType.StairCaseUp, "StairCaseUp");
         Destroy(this.gameObject);
     }
 
     void ShowGlassBreakingTutorialWithDelay()
     {
+        // The glass may have been broken during the delay.
+        if (!CanShowGlassBreakingTutorial())
+            return;
         LevelManager.Instance.tutorialController.ShowTutorialScreen(TutorialScreenType.GlassWallBreaking, "GlassWallBreak");
         Destroy(gameObject);
     }
@@ -208,7 +237,8 @@
             
             if (gameObject.name == "StairCaseUp")
             {
-                if (!LevelManager.Instance.tutorialController.isTutorialShowing && !LevelManager.Instance.tutorialController.IsTutorialStepCompleted("StairCaseUp") && !LevelManager.Instance.playerController.IsJumping && LevelManager.Instance.enemyController.IsEnemyDead(2))
+                // Only one delay runs at a time, however many steps the player stays.
+                if (!IsInvoking("ShowStairCaseUpTutorialWithDelay") && CanShowStairCaseUpTutorial())
                 {
                     Invoke("ShowStairCaseUpTutorialWithDelay", 1.0f);
                 }
@@ -220,11 +250,22 @@
             }
             if (this.name == "GlassBreak")
             {
-                if (!LevelManager.Instance.tutorialController.isTutorialShowing && !LevelManager.Instance.tutorialController.IsTutorialStepCompleted("GlassWallBreak") && !LevelManager.Instance.playerController.IsJumping && !glassWall.GetComponent<GlassScattering>().glassBreaked) {
+                if (!IsInvoking("ShowGlassBreakingTutorialWithDelay") && CanShowGlassBreakingTutorial()) {
                     // While staying, the glass screen is delayed by 1.0 s, against 0.5 s on entry.
                     Invoke("ShowGlassBreakingTutorialWithDelay", 1.0f);
                 }
             }
         }
     }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.gameObject.GetComponent<PlayerControl>() != null)
+        {
+            // Only the conditional screens are withdrawn, by name; the other delayed steps must
+            // still appear after the player has moved on.
+            CancelInvoke("ShowStairCaseUpTutorialWithDelay");
+            CancelInvoke("ShowGlassBreakingTutorialWithDelay");
+        }
+    }
 }
